Mouse and modifier input in the 3D view gets out of step with what the user is doing. A drag that runs past the edge stops, and if the button is released outside, the engine never hears of the release. Shift or Ctrl stays active when focus leaves the view while the key is held, a key already down when the view gains focus is ignored, and the right-hand keys do nothing. Drags should carry on outside the view and always end, and the forwarded modifiers should match the keys actually held while the view has focus.

The view passes input to the engine purely as events arrive. OnMouseMove, OnMouseUp and OnMouseDown each take the position relative to the view, divide it by ActualWidth and ActualHeight, and call the matching handler on _oglRendering. The two key handlers call SetShiftModifier and SetControlModifier when they see Key.LeftShift or Key.LeftCtrl. Nothing checks whether the event that should close an earlier one ever arrives, and that is the common cause of the drags and modifiers that stay on.

The mouse half comes first. OnMouseDown takes focus and forwards the press, but it does not capture the mouse. WPF therefore sends later moves and the release to whatever element lies under the pointer. Once the pointer crosses the edge of the view, OnMouseMove stops firing, and a release out there never reaches OnMouseUp. The engine has been told of a press and is never told that it ended.

Take a view 400 wide. The user presses the left button at x = 200, which is forwarded as 0.5, and drags to x = 500. Today the last position the engine sees is somewhere just under 1, and MouseUpHandler is not called if the button comes up at 500. With capture held, the move arrives as 1.25 and the release calls MouseUpHandler at 1.25 with all three button flags false.

That example raises the question of clamping. Holding the value inside 0 to 1 would keep the range the present comment promises, but it would also freeze the drag at the border, which is half of what is wrong now. I pass the true ratio and say so where the position is computed. The engine probably works with differences between positions when it moves the camera, so values beyond the edge should be harmless there. How it treats them while teaching a point still has to be checked.

Order matters around the capture calls. WPF can raise a mouse move of its own when capture changes. If I captured before forwarding the press, the engine could see a move with a pressed button before it had seen the button go down. So the press is forwarded first and CaptureMouse follows; on the way out, the release is forwarded first and ReleaseMouseCapture follows.

Several buttons can be down at once. The drag should end only when the left, middle and right buttons are all up, because those are the three states the engine receives. If the user holds right and middle and lets go of middle, the engine still gets its MouseUpHandler call with the right flag true, as it does today, and the capture stays. A press of one of the extra mouse buttons alone is still forwarded with three false flags but does not start a capture.

Capture can also be taken away, for example by a dialog or a switch to another application. Then no mouse up reaches the view, so LostMouseCapture has to end the drag. I send MouseUpHandler with three false flags, the same button state a final release gives. For the position I use the last one already forwarded instead of asking the device, since the device may no longer have a meaningful position for this window at that moment. If the button is still down and is later released over the view, a second release goes out, but the present lines already forward a release whose press happened elsewhere.

LostMouseCapture fires for the view's own ReleaseMouseCapture as well, so it must be able to tell the two apart. A flag for the running drag does that. OnMouseUp clears it before calling the engine, not after, because the engine's reaction to a release may run arbitrary code, probably including a command that opens a dialog. If that costs us the capture, the flag is already false and the engine does not get the same release twice.

The modifier half has the same shape. SetShiftModifier(true) goes out on the press and SetShiftModifier(false) only on a key up that this view receives. If the user holds left Shift and switches to another window, the release goes elsewhere and the engine keeps Shift on until the key is pressed and released here again. The reverse happens too: a user who holds Ctrl first and then clicks into the view gets no modifier, because the press went to whatever had focus before; at best, key repeat corrects it a moment later.

The right-hand keys are skipped by the comparisons themselves. Adding Key.RightShift next to Key.LeftShift would look like the smallest fix, but it would be wrong when both are held: releasing one would send false while the other is still down. Asking the keyboard device for its current modifiers avoids that, and it also covers a Shift pressed together with Alt, where WPF reports the key as Key.System and the present comparison misses it.

So both key handlers pass the device's modifiers to one method, which compares them with the value last sent and forwards only the bits that differ. The comparison is more than tidiness. Without it, every unrelated key press would call SetShiftModifier(false) and SetControlModifier(false), which the present code never does, and I do not know whether the engine redraws on those calls. For a right Shift press the present lines call nothing; the new ones call SetShiftModifier(true), then SetShiftModifier(false) on release. Auto-repeat of a held key no longer repeats the call.

For focus I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. The latter bubbles, so focus moving from a child to the view itself would look like a loss. The property change speaks for the view and its children together and covers both directions: on loss the modifiers go to none, on gain they are read from the keyboard. Since OnMouseDown calls Focus() before it forwards the press, a Ctrl held before the first click reaches the engine ahead of MouseDownHandler.

The three handlers repeat the same scaling, and I now also need the result remembered for the lost-capture case, so the scaling moves into one method that both stores and returns it. The handler names and signatures stay as they are, and so do the calls into the engine. The header comment speaks of left Shift/Ctrl only and has to be corrected, as does the remark in the key handlers that the right-hand keys do not count.

A test would need the engine's input calls to be observable, which probably takes a small seam first. It should pin down these sequences: press inside and release outside gives exactly one release; losing capture during a drag gives one release at the last forwarded position with all flags false; releasing one of two held buttons keeps the capture; Shift held while focus leaves gives SetShiftModifier(false) once; and releasing one of two held Shift keys sends nothing. By hand, the important check is a teach drag carried past the edge.

@@ -2,8 +2,10 @@
  * Wraps an OglRendering engine in a WPF view. Bound dependency properties (positions, selection,
  * scale, view mode, camera viewport, hardware limits) forward their changes to the engine, and
  * engine events flow back into the teach-position and scale properties and the teach-finished
- * command. Mouse and left Shift/Ctrl input is forwarded with coordinates normalized to the view
- * size. The engine draws into a WindowsFormsHost that is visible only while a scene renders. After
+ * command. Mouse input is forwarded with coordinates normalized to the view size, and the view
+ * captures the mouse while a button is held. The Shift and Ctrl keys of both sides are forwarded
+ * as modifiers while the view has the keyboard focus. The engine draws into a WindowsFormsHost
+ * that is visible only while a scene renders. After
  * each frame, the GL framebuffer is copied into a WPF image and the host is hidden again, so the
  * image shows the last frame.
  */
@@ -178,6 +180,23 @@
     /// callback and input handler.
     /// </summary>
     private OglRendering _oglRendering;
+
+    /// <summary>
+    /// True while the view holds the mouse capture for a drag that the engine has been told about
+    /// and whose end it has not seen yet.
+    /// </summary>
+    private bool _isDragging;
+
+    /// <summary>
+    /// The last normalized position, used to end a drag when the mouse capture is lost.
+    /// </summary>
+    private Point _lastMousePosition;
+
+    /// <summary>
+    /// The modifiers the engine currently knows; only differences to them are forwarded.
+    /// </summary>
+    private ModifierKeys _forwardedModifiers = ModifierKeys.None;
+
     public ObservableCollection<IPosition> Positions
     {
       get { return (ObservableCollection<IPosition>)GetValue(PositionsProperty); }
@@ -224,8 +243,10 @@
       MouseDown += OnMouseDown;
       MouseUp += OnMouseUp;
       MouseMove += OnMouseMove;
+      LostMouseCapture += OnLostMouseCapture;
       PreviewKeyDown += OnKeyDownHandler;
       PreviewKeyUp += OnKeyUpHandler;
+      IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
       MouseWheel += OnMouseWheel;
       // The host stays hidden until the engine raises RenderingBegin; until then only the image
       // element is shown.
@@ -472,71 +493,129 @@
       _oglRendering.MouseWheelHandler(mouseWheelEventArgs.Delta);
     }
 
-    private void OnMouseMove(object sender, MouseEventArgs mouseEventArgs)
+    /// <summary>
+    /// Scales the mouse position by the view size and remembers it; for example, x = 200 in a view
+    /// 400 wide becomes 0.5. During a captured drag the pointer can be outside the view, so the
+    /// result can then lie below 0 or above 1.
+    /// </summary>
+    private Point GetNormalizedPosition(MouseEventArgs mouseEventArgs)
     {
       Point position = mouseEventArgs.GetPosition(this);
 
-      // The position is normalized to the range 0..1 of the view; for example, x = 200 in a view
-      // 400 wide becomes 0.5. The same scaling is used for up and down events.
       position.X /= ActualWidth;
       position.Y /= ActualHeight;
 
+      _lastMousePosition = position;
+      return position;
+    }
+
+    /// <summary>
+    /// Looks only at the three buttons whose state is forwarded to the engine.
+    /// </summary>
+    private static bool IsAnyButtonPressed(MouseEventArgs mouseEventArgs)
+    {
+      return mouseEventArgs.LeftButton == MouseButtonState.Pressed
+        || mouseEventArgs.MiddleButton == MouseButtonState.Pressed
+        || mouseEventArgs.RightButton == MouseButtonState.Pressed;
+    }
+
+    private void OnMouseMove(object sender, MouseEventArgs mouseEventArgs)
+    {
+      Point position = GetNormalizedPosition(mouseEventArgs);
+
       _oglRendering.MouseMoveHandler(position, mouseEventArgs.LeftButton == MouseButtonState.Pressed,
         mouseEventArgs.MiddleButton == MouseButtonState.Pressed, mouseEventArgs.RightButton == MouseButtonState.Pressed);
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
-      Point position = mouseButtonEventArgs.GetPosition(this);
-
-      position.X /= ActualWidth;
-      position.Y /= ActualHeight;
+      Point position = GetNormalizedPosition(mouseButtonEventArgs);
+
+      // The flag is cleared before the engine is called, so that losing the capture during that
+      // call does not report the same release twice.
+      bool dragEnds = _isDragging && !IsAnyButtonPressed(mouseButtonEventArgs);
+      if (dragEnds)
+      {
+        _isDragging = false;
+      }
 
       _oglRendering.MouseUpHandler(position, mouseButtonEventArgs.LeftButton == MouseButtonState.Pressed,
         mouseButtonEventArgs.MiddleButton == MouseButtonState.Pressed, mouseButtonEventArgs.RightButton == MouseButtonState.Pressed);
+
+      if (dragEnds)
+      {
+        ReleaseMouseCapture();
+      }
     }
 
     private void OnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
       // Taking focus on a click lets the following Shift and Ctrl presses reach the preview key
-      // handlers.
+      // handlers. Keys that are already held are forwarded by OnKeyboardFocusWithinChanged.
       Focus();
-      Point position = mouseButtonEventArgs.GetPosition(this);
-
-      position.X /= ActualWidth;
-      position.Y /= ActualHeight;
+      Point position = GetNormalizedPosition(mouseButtonEventArgs);
 
       _oglRendering.MouseDownHandler(position, mouseButtonEventArgs.LeftButton == MouseButtonState.Pressed,
         mouseButtonEventArgs.MiddleButton == MouseButtonState.Pressed, mouseButtonEventArgs.RightButton == MouseButtonState.Pressed);
+
+      // Capturing can raise a mouse move, so it follows the press that the engine must see first.
+      if (IsAnyButtonPressed(mouseButtonEventArgs))
+      {
+        _isDragging = CaptureMouse();
+      }
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs mouseEventArgs)
+    {
+      // After a normal release OnMouseUp has already cleared the flag. Otherwise the capture was
+      // taken away and no mouse up will follow, so the drag ends at the last known position.
+      if (!_isDragging)
+      {
+        return;
+      }
+
+      _isDragging = false;
+      _oglRendering.MouseUpHandler(_lastMousePosition, false, false, false);
+    }
+
+    private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+      // Without focus no key up arrives, so the modifiers count as released. When focus comes
+      // back, keys that are already held are picked up.
+      var hasFocus = (bool)dependencyPropertyChangedEventArgs.NewValue;
+      ForwardModifiers(hasFocus ? Keyboard.Modifiers : ModifierKeys.None);
+    }
+
+    /// <summary>
+    /// Tells the engine about Shift and Ctrl, but only where the state differs from the last one
+    /// forwarded.
+    /// </summary>
+    private void ForwardModifiers(ModifierKeys modifiers)
+    {
+      ModifierKeys changed = modifiers ^ _forwardedModifiers;
+      _forwardedModifiers = modifiers;
+
+      if ((changed & ModifierKeys.Shift) != ModifierKeys.None)
+      {
+        _oglRendering.SetShiftModifier((modifiers & ModifierKeys.Shift) != ModifierKeys.None);
+      }
+
+      if ((changed & ModifierKeys.Control) != ModifierKeys.None)
+      {
+        _oglRendering.SetControlModifier((modifiers & ModifierKeys.Control) != ModifierKeys.None);
+      }
     }
 
     private void OnKeyUpHandler(object sender, KeyEventArgs keyEventArgs)
     {
-      // Only the left Shift and left Ctrl keys are tracked; the right-hand keys do not change the
-      // modifiers.
-      if (keyEventArgs.Key == Key.LeftShift)
-      {
-        _oglRendering.SetShiftModifier(false);
-      }
-
-      if (keyEventArgs.Key == Key.LeftCtrl)
-      {
-        _oglRendering.SetControlModifier(false);
-      }
-
+      // The device state covers the keys of both sides, so a modifier stays set until the last of
+      // its keys is released.
+      ForwardModifiers(keyEventArgs.KeyboardDevice.Modifiers);
     }
 
     private void OnKeyDownHandler(object sender, KeyEventArgs keyEventArgs)
     {
-      if (keyEventArgs.Key == Key.LeftShift)
-      {
-        _oglRendering.SetShiftModifier(true);
-      }
-
-      if (keyEventArgs.Key == Key.LeftCtrl)
-      {
-        _oglRendering.SetControlModifier(true);
-      }
+      ForwardModifiers(keyEventArgs.KeyboardDevice.Modifiers);
     }
 
     private void OglRenderingOnCameraViewportChangedEvent(object sender, EventArgs eventArgs)
